The puzzle loader repeats the same work several times over. It splits the level text again for every field it reads, and it looks up the Word label by name again for every character of the mask. I'd like each done once, with the same puzzle, mask and fallback as today.

Right now `load_word` reads the acronym and the answer with two long expressions. Each one runs `content.Split('\n')`, picks the level's line with `GetValue(level)`, splits that line on '|', and takes one element through `GetValue` and `ToString`. The whole resource is split twice, and the chosen line is split twice, only to read two fields. The mask loop has the same problem. For every star, and again for each pair of trailing spaces, it calls `GameObject.Find("Word").GetComponent<Text>()` twice, once to read the text and once to write it.

My plan is to split the chosen line once into a local `parts` array and read `parts[0]` and `parts[1]` from it. For the mask, I'll fetch the Word `Text` component once before the loop. Each word then appends `new string('*', word.Length)` plus two spaces, which replaces the inner `for` loop. I could build the whole mask in a local string and assign it at the end, but keeping the incremental append on a cached component stays closer to the current code. It also leaves the existing reset to `string.Empty` above the loop untouched.

The failure path has to behave exactly as before. If a line has no '|', for example an empty trailing line, `"".Split('|')` gives a single empty element. Then `parts[1]` throws `IndexOutOfRangeException`, just as `GetValue(1)` does now. The catch still steps the saved level back and loads scene 3. A line like "ABC|" still gives an empty answer and does not throw. The answer text goes through the same `Replace("  "," ")` and `Split(' ')`, so the word boundaries don't change. The mask's final text is unchanged, and the comment describing it stays accurate.

For the answer "AB CD", the current loop produces "**  **  " one character at a time. The new loop appends "**  " twice and ends with the same "**  **  ". For an empty answer, `Split(' ')` yields one empty word. Both versions produce just "  ". A test should check the mask for a multi-word answer and for an empty one, and check that a line without '|' still triggers the scene 3 fallback.

@@ -55,8 +55,9 @@
 		{
 			// A line without '|', such as an empty trailing line, throws here; the catch steps the
 			// saved level back by one and loads scene 3.
-			Acronym = content.Split('\n').GetValue(level).ToString().Split('|').GetValue(0).ToString();
-			Answer = content.Split('\n').GetValue(level).ToString().Split('|').GetValue(1).ToString();
+			string[] parts = content.Split('\n')[level].Split('|');
+			Acronym = parts[0];
+			Answer = parts[1];
 		}
 		catch
 		{
@@ -85,12 +86,10 @@
 		Answer = Answer.Replace("  "," ");
 		
 		// For the answer "AB CD" this builds "**  **  ", with two spaces after every word.
+		Text wordText = GameObject.Find("Word").GetComponent<Text>();
 		foreach(string word in Answer.Split(' '))
 		{
-			for(int i=0; i < word.Length; i++)
-			{ GameObject.Find("Word").GetComponent<Text>().text = GameObject.Find("Word").GetComponent<Text>().text + "*"; }
-			
-			GameObject.Find("Word").GetComponent<Text>().text = GameObject.Find("Word").GetComponent<Text>().text + "  ";
+			wordText.text = wordText.text + new string('*', word.Length) + "  ";
 		}
 
 
